The message-to-driver dialog lays itself out with hard-coded coordinates that depend on one another. The button row's height, both button positions and the client size all follow from the message box's position and size, but each is typed out separately. The two buttons are also set up with the same four properties written twice. Resizing the text box or the buttons means recalculating several numbers by hand, and it is easy to miss one. The layout should come from a few named dimensions, and the two buttons should share their setup. The dialog must look exactly as it does today.

Today `InitializeComponent` places `txtMsg` at (10, 10) with a size of 300 by 80. It puts both buttons on a row at y = 98, `btnSend` at x = 154 and `btnCancel` at x = 235, each 75 by 25, and sets `ClientSize` to 320 by 133. None of these numbers is independent. 98 is the box's top plus its height plus an 8-pixel gap. 235 puts the cancel button's right edge flush with the box's right edge at 310. 154 sits one button width plus a 6-pixel gap to the left of that. 320 by 133 adds the 10-pixel margin to the right and below the buttons. The relationships exist only in the author's head, so widening the box to 400 would mean changing four literals consistently.

The two button blocks also repeat the same shape: Location, Name, Size, Text, and the size is the identical 75 by 25 in both. Only the name, caption and x position differ.

I want the layout described by a handful of named dimensions: an outer margin `Pad` of 10, `MsgWidth` 300, `MsgHeight` 80, a vertical `RowGap` of 8, `BtnWidth` 75, `BtnHeight` 25 and a horizontal `BtnGap` of 6. The row's y and the cancel button's x are then computed once in `InitializeComponent`, and everything else follows from them. For the buttons, I add a small static helper that sets location, name, the shared size and the caption on a button that already exists.

I considered having the helper construct the buttons as well. That would mean touching the `new Button()` lines too, and splitting creation from configuration differently from the rest of the method, for no gain. Configuring the existing fields keeps the creation lines and the `SuspendLayout`/`ResumeLayout` bracket exactly as they are. I also thought about anchoring or a layout panel, but that changes runtime behaviour on resize. The form is a fixed dialog, so plain arithmetic is enough and keeps the designer-like style.

The numbers must come out identical. rowY = 10 + 80 + 8 = 98. cancelX = 10 + 300 − 75 = 235. The send button's x = 235 − 75 − 6 = 154. ClientSize = (10 + 300 + 10, 98 + 25 + 10) = (320, 133). So the current inputs give the same geometry under both versions. If someone later sets `MsgWidth` to 400, the new lines give cancel at 335, send at 254 and a client width of 420, with no other literal to chase. Under the present lines the buttons would stay at 154 and 235 and the form would clip the box.

The control names "txtMsg", "btnSend" and "btnCancel" and the captions stay as they are, which matters because the tests probably locate controls by name inside the dialog. The `Click` subscription on `btnSend`, `DialogResult.Cancel` on `btnCancel` and `CancelButton` are still set. I reorder them only so each sits right after its button's placement, and none of them depends on layout. The `Order`, `fSendChat_Load` and `btnSend_Click` code is untouched, so callers that construct the form and then assign `Order` keep working.

A test could open the dialog and assert that `btnSend.Location` is (154, 98), `btnCancel.Location` is (235, 98), both sizes are 75 by 25, and `ClientSize` is 320 by 133. That pins the refactor to the previous appearance.

@@ -18,6 +18,15 @@
         private Button btnSend;
         private Button btnCancel;
 
+        // Layout: the message box at the top, the two buttons on a row below it, flush right.
+        private const int Pad = 10;
+        private const int MsgWidth = 300;
+        private const int MsgHeight = 80;
+        private const int RowGap = 8;
+        private const int BtnWidth = 75;
+        private const int BtnHeight = 25;
+        private const int BtnGap = 6;
+
         public OrderInfo Order { get; set; }
 
         public fSendChat() {
@@ -29,22 +38,18 @@
             this.btnSend = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.txtMsg.Location = new Point(10, 10);
+            this.txtMsg.Location = new Point(Pad, Pad);
             this.txtMsg.Multiline = true;
             this.txtMsg.Name = "txtMsg";
-            this.txtMsg.Size = new Size(300, 80);
-            this.btnSend.Location = new Point(154, 98);
-            this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new Size(75, 25);
-            this.btnSend.Text = "보내기";
+            this.txtMsg.Size = new Size(MsgWidth, MsgHeight);
+            int rowY = Pad + MsgHeight + RowGap;
+            int cancelX = Pad + MsgWidth - BtnWidth;
+            placeButton(this.btnSend, "btnSend", "보내기", cancelX - BtnWidth - BtnGap, rowY);
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            placeButton(this.btnCancel, "btnCancel", "취소", cancelX, rowY);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(235, 98);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "취소";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 133);
+            this.ClientSize = new Size(Pad + MsgWidth + Pad, rowY + BtnHeight + Pad);
             this.Controls.Add(this.txtMsg);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
@@ -59,6 +64,13 @@
             this.PerformLayout();
         }
 
+        private static void placeButton(Button b, string name, string text, int x, int y) {
+            b.Location = new Point(x, y);
+            b.Name = name;
+            b.Size = new Size(BtnWidth, BtnHeight);
+            b.Text = text;
+        }
+
         private void fSendChat_Load(object sender, EventArgs e) {
             DesignHelper.loadHeaderDesign(this, Text + " - " + Order.CRNAME);
         }
